Text that should reach the log unchanged, such as a file name or header field containing braces, is treated as a format string. It can throw or come out altered. This affects partial-line writes to the shared log and lines written through a log instance. Both kinds of log should accept verbatim text, with or without a line break, while the existing formatted writes keep behaving as they do.

SWrite passes its text and argument array straight to s_StreamWriter.Write (text, list), and the instance WriteLine does the same with m_StreamWriter.WriteLine (text, list). Both calls resolve to the composite-format overloads. When a caller gives only text, the params array is empty rather than null, so the text is still parsed for placeholders. That is harmless for fixed messages, but a log for recorded files probably also carries names and header values that nobody controls.

Two inputs show the effect. WriteLine ("channel {Fp1}") throws a FormatException, because Fp1 is not a numeric index. WriteLine ("a {{b}}") does not throw, but the log receives a {b}, which is not what was passed. With the new WriteLineString, the same two texts arrive as channel {Fp1} and a {{b}}, each followed by a line break. SWriteString gives the static log the same treatment for a fragment, with no line break, so a line can be built up in pieces. A caller can get round the problem today by passing "{0}" and the text as an argument, but everyone has to remember to do it.

The tempting alternative is to make the existing methods skip formatting whenever the argument array is empty. I decide against it, because it would silently change output for any caller that doubles its braces on purpose: a {{b}} would begin to appear with both pairs. Separate methods leave every present call alone and make the intent plain at the call site. I use the String suffix because SWriteLineString already means unformatted text on the static side, so the new names need little explaining.

Each new method should follow the conventions of its own side. SWriteString opens the default log in append mode if nothing is open, and flushes after writing. The instance methods return quietly when m_StreamWriter is null, as WriteLine does, and flush as well. The flush matters: callers elsewhere treat a non-zero SGetLength as the sign that something was logged, so verbatim text has to count towards the file length straight away. An empty or null text passed to either fragment method adds no characters, so a log that is still empty stays at zero length. WriteLineString with an empty text does add a line break.

Tests should pin down that both brace examples come through character for character from all three new methods, that only WriteLineString ends the line, and that two fragments in a row join up with nothing between them. For the static side, one case should begin with no log open and check that the fragment lands at the end of the default file. One more should confirm that WriteLine ("a {{b}}") still yields a {b}, so the formatted path is shown to be untouched.

@@ -88,6 +88,17 @@
 			s_StreamWriter.Write (text, list);
 			s_StreamWriter.Flush ();
 		}
+		/// <summary>
+		/// Counterpart of SWriteLineString without the line break: never formats, so braces in the
+		/// text are written as they are.
+		/// </summary>
+		public static void SWriteString (string text)
+		{
+			if (s_StreamWriter == null)
+				SOpen (c_FileName, true);
+			s_StreamWriter.Write (text);
+			s_StreamWriter.Flush ();
+		}
 		public static void SWriteLine (string text, params object [] list)
 		{
 			if (s_StreamWriter == null)
@@ -169,5 +180,29 @@
 			m_StreamWriter.WriteLine (text, list);
 			m_StreamWriter.Flush ();
 		}
+
+		/// <summary>
+		/// Never formats, so braces in the text are written as they are. No line break is added.
+		/// </summary>
+		public void WriteString (string text)
+		{
+			if (m_StreamWriter == null)
+				return;
+
+			m_StreamWriter.Write (text);
+			m_StreamWriter.Flush ();
+		}
+
+		/// <summary>
+		/// Same as WriteString, but ends the line after the text.
+		/// </summary>
+		public void WriteLineString (string text)
+		{
+			if (m_StreamWriter == null)
+				return;
+
+			m_StreamWriter.WriteLine (text);
+			m_StreamWriter.Flush ();
+		}
 	}
 }
